Searching backwards from a nested node never reaches its parent or any other ancestor. Without a start node, the backward search also tests each parent before its children. So "previous" does not mean the node just above in the tree as displayed. The backward search should visit nodes in exactly the reverse of the forward order, with or without a start node. That way stepping forward and back through matches agrees.

The forward walk is a plain preorder: each node is tested and then its children, first to last. The backward loops, both the top-level one over treeView.Nodes and the per-level one over treeNode.Nodes, run the index from the last child down to 0. Each step still tests the node first and then recurses into its subtree. Two problems follow from that. The first is that every ancestor of the start node is reached before the start node itself. By the time the recursion sets isFoundStartTreeNode deep down, the ancestors have already gone past untested, so they are never candidates. The second is that with no start node, a parent comes before its children, so the walk is not the mirror of the forward walk at all. The short-circuit on `treeView.Nodes[index] != startTreeNode` exists only to keep the start node's descendants out of a walk that would otherwise reach them after the flag is set.

Take a tree A with children A1 and A2, followed by a top-level B, and start the backward search at A2. The code as it stands passes B untested and passes A untested because the flag is still false. It then recurses into A, sets the flag at A2 and skips A2's subtree. It tests A1, and the search ends. A, which sits directly above A1 in the displayed tree, is never tested. In the true reverse order, B, A2, A1, A, the candidates after A2 should be A1 and then A.

The fix is to make the backward walk the exact reverse of the preorder. For each index, recurse into the node's subtree first, which is itself walked in reverse. Only after that, test the node or compare it with the start node. With that order the start node's descendants are walked before the start node, while the flag is still false, so they are excluded for free. Its ancestors come after it, so they are tested. The `!= startTreeNode` short-circuit therefore goes away instead of being patched around. I keep the shared isFoundStartTreeNode flag and the per-level recursion as they are, because the forward walk relies on exactly that structure and stays unchanged.

For the earlier example, the new order tests A1 and then A. For top-level A, B and C with start B, C's subtree and C are walked untested. B's subtree is also untested, because it comes before B. B sets the flag, and then A's subtree from its last child and finally A are tested. The comment in the top-level backward loop claims that C and C's subtree are tested in this case, which the present code does not do. I replace that comment along with the loop. With no start node, FindPrevNode now tests the deepest last node first and a top-level node only after all of its descendants. Callers will notice that change, and it is the intended one. The doc comments on FindPrevNode and on the top-level FindNode describe the old order and need rewriting.

A start node that is not in the tree still never sets the flag, so nothing is tested and false is returned. A test should pin down the A/A1/A2/B case, checking that A1 and then A are offered. It should also check that a full backward walk with no start node yields the exact reverse of the forward sequence.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// With no start node the walk runs from the last top-level node back to the first, still
-        /// testing each parent before its children.
+        /// With no start node every node is handed to the delegate in the exact reverse of the
+        /// forward walk: the last top-level node's subtree, last child first, comes before that
+        /// node, and the first top-level node is tested last.
         /// </summary>
         public bool FindPrevNode(YBValidTreeNodeDelegate _ValidTreeNodeDelegate)
         {
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Visits each top-level node and then its subtree; in backward order a parent is still
-        /// tested before its children, so this is not an exact reverse of the forward walk, and the
-        /// start node's subtree, which follows it, is not searched.
+        /// In forward order visits each top-level node and then its subtree. In backward order it
+        /// visits each subtree before its node, so the walk is the exact reverse of the forward one:
+        /// the start node's descendants come before it and are not tested, its ancestors come after
+        /// it and are.
         /// </summary>
         private bool FindNode(Direction direction, YBValidTreeNodeDelegate _ValidTreeNodeDelegate, TreeNode startTreeNode)
         {
@@ -109,6 +111,16 @@
             {
                 for (int index = treeView.Nodes.Count - 1; index >= 0; index--)
                 {
+                    // The subtree is searched before the node itself, so the backward walk is the
+                    // exact reverse of the forward walk. With A, B and C and start B, C's subtree,
+                    // C and B's subtree are only compared, B sets the flag, and then A's subtree
+                    // and finally A are tested.
+                    isFound = FindNode(treeView.Nodes[index], direction, _ValidTreeNodeDelegate, startTreeNode);
+                    if (isFound)
+                    {
+                        break;
+                    }
+
                     if (startTreeNode == null || isFoundStartTreeNode)
                     {
                         isFound = _ValidTreeNodeDelegate(treeView.Nodes[index]);
@@ -123,15 +135,6 @@
                         {
                             isFoundStartTreeNode = true;
                         }
-                    }
-
-                    // The short-circuit skips the start node's own subtree in the backward walk.
-                    // With A, B and C and start B, the tested order is C, C's subtree, then A and
-                    // A's subtree.
-                    isFound = treeView.Nodes[index] != startTreeNode && FindNode(treeView.Nodes[index], direction, _ValidTreeNodeDelegate, startTreeNode);
-                    if (isFound)
-                    {
-                        break;
                     }
                 }
             }
@@ -180,6 +183,15 @@
             {
                 for (int index = treeNode.Nodes.Count - 1; index >= 0; index--)
                 {
+                    // Same order as the top-level backward walk: a start node found at this depth
+                    // has had its descendants walked before the flag is set, and its parent is
+                    // tested after it.
+                    isFound = FindNode(treeNode.Nodes[index], direction, _ValidTreeNodeDelegate, startTreeNode);
+                    if (isFound)
+                    {
+                        break;
+                    }
+
                     if (startTreeNode == null || isFoundStartTreeNode)
                     {
                         isFound = _ValidTreeNodeDelegate(treeNode.Nodes[index]);
@@ -194,15 +206,6 @@
                         {
                             isFoundStartTreeNode = true;
                         }
-                    }
-
-
-                    // Same skip as the top-level backward walk: a start node found at this depth
-                    // has its descendants excluded.
-                    isFound = treeNode.Nodes[index] != startTreeNode && FindNode(treeNode.Nodes[index], direction, _ValidTreeNodeDelegate, startTreeNode);
-                    if (isFound)
-                    {
-                        break;
                     }
                 }
             }
